Loading the product substitutes leaves no trace of what happened. A failure does not say whether the connection or the query broke, and the rethrown exception has lost the stack of the place it came from. A load that succeeds but finds nothing is silent too, as is one where a product has two substitutes with the same SubstituteOrder, although their order is then arbitrary. Please have both ways of loading report outcome, duration and these oddities to the standard .NET trace output, and keep the original stack trace. The returned table and the exceptions raised must otherwise stay the same.

Both overloads of GetProductSubstituteTable catch every exception and do nothing with it except `throw ex;`. That statement rethrows the same object but restarts its stack trace at the catch block, so the frames below it, the ones that say whether the open, the command or the adapter failed, are gone by the time a caller logs it. The catch therefore costs information and adds none. A bare `throw;` keeps the same exception object, type and message and also keeps the deeper frames, so callers that catch by type are unaffected. The only difference they can notice is a longer, more truthful stack trace.

The stack alone is not enough, because it depends on somebody upstream printing it. I want this class to write one line of its own when a load fails. In the overload that takes a connection string there are two very different failures: the server cannot be reached, or the query goes wrong once it has been. A small `strStage` variable starts as "opening the connection" and moves to "reading the rules" right after `scConnection.Open()` returns, so the catch block can say which half it was in. A malformed connection string also falls under the first stage, which is the right place to look for it.

The overload that takes a `SqlConnection` has no open step of its own, so the useful fact there is the condition in which the connection was handed over. I take `cnn.State` before the `try`, since the adapter opens a closed connection during `Fill` and closes it afterwards, and reading the state in the catch block could mislead. A null `cnn` must not start failing at a new place with a different exception, so the state is reported as "none" in that case and the existing code goes on to fail as it does today.

Success deserves a line as well. The query joins `Product` twice with inner joins and keeps only active rules, so an empty table can mean that there are no active rules or that every one of them points at a product that no longer exists. Neither raises an error, and whoever looks at a device that offers no substitutes has nothing to go on. I trace the row count and elapsed time every time, and an extra line when the count is zero, worded to cover both causes. A second query could count the dropped rules exactly, but that would add a round trip to every load, and on the supplied connection it would run extra work that the caller did not ask for.

The other silent oddity lies in the sort. The query orders by `SubstituteOrder` alone, so if two rules for one product carry the same value, SQL Server may return them in either order, and that may differ between loads. Adding a tie-breaker to the ORDER BY would change which row comes first for existing data, and that is a decision about the rules, not about diagnostics. Reporting the tie lets someone correct the data while the order of rows stays whatever the query produces.

Take a product with ID 7 whose rules name substitutes 12 and 15, both with order 1. Today both rows come back and nothing is said. With the new code the same two rows come back; the trace says that 2 rows were returned, and a further line gives order 1, the product's PLU code and the PLU code of whichever substitute came second. If the orders were 1 and 2, only the row count line would appear. The key combines `ProductID` and `SubstituteOrder` with a separator, so product 1 with order 12 cannot be confused with product 11 with order 2.

For a failure, take a connection string that names a server which does not answer. Today `Open()` throws, the catch rethrows, and the trace seen by the caller begins in this method. Afterwards the same exception arrives with its inner frames intact, and one line has been written saying that the load failed while opening the connection, followed by the elapsed milliseconds, the exception type and its message. The connection string itself is not written anywhere.

I use `System.Diagnostics.Trace` because it is in the standard library and lets the host decide where the output goes. The program may well have a logging helper of its own, and that is worth checking, but I would not want to guess at its shape here. The two reports live in private helpers, so that both overloads word them alike. The tie check walks the rows once and holds one short string per row, which is small beside the load itself.

A test should attach a trace listener and pin down a few things: an unreachable server gives the opening stage, a bad query on a supplied connection gives the state that the connection had beforehand, an empty result gives the extra line, and a tied pair gives exactly one tie line. It should also check that the exception that escapes still has the frames below this class in its stack trace, and that the returned rows match the query's result in content and number.

@@ -5,7 +5,9 @@
  * sorted by ascending SubstituteOrder.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
+using System.Diagnostics;
 
 using Valtatia.PCS.Mobile.Databases.Models;
 using Valtatia.PCS.Mobile.Databases.SQLServer.WebService;
@@ -26,12 +28,17 @@
                                 "FROM ProductSubstitute AS ps INNER JOIN Product AS p ON p.ProductID = ps.ProductID INNER JOIN Product AS p2 ON p2.ProductID = ps.SubstituteID " +
                                 "WHERE ps.ProductSubstituteActive = 1 ORDER BY ps.SubstituteOrder ASC;";
 
+            // The stage tells a failed connection from a failed query when a failure is traced.
+            string strStage = "opening the connection";
+            Stopwatch swLoad = Stopwatch.StartNew();
+
             try
             {
                 //Create object to SQL
                 using (SqlConnection scConnection = new SqlConnection(strConnection))
                 {
                     scConnection.Open();
+                    strStage = "reading the rules";
 
                     using (SqlCommand scCommand = new SqlCommand(strCommand, scConnection))
                     {
@@ -46,9 +53,13 @@
             }
             catch (Exception ex)
             {
+                TraceFailed(ex, strStage, swLoad.ElapsedMilliseconds);
+
                 //pass exception up to the Service
-                throw ex;
+                throw;
             }
+
+            TraceLoaded(dt, swLoad.ElapsedMilliseconds);
 
             //return table of substitutes
             return dt;
@@ -65,6 +76,11 @@
                                 "FROM ProductSubstitute AS ps INNER JOIN Product AS p ON p.ProductID = ps.ProductID INNER JOIN Product AS p2 ON p2.ProductID = ps.SubstituteID " +
                                 "WHERE ps.ProductSubstituteActive = 1 ORDER BY ps.SubstituteOrder ASC;";
 
+            // The state is taken before the load, since the adapter opens a closed connection for the
+            // time of the fill and closes it again.
+            string strStage = "reading the rules on a supplied connection (state before: " + (cnn == null ? "none" : cnn.State.ToString()) + ")";
+            Stopwatch swLoad = Stopwatch.StartNew();
+
             try
             {
                 using (SqlCommand scCommand = new SqlCommand(strCommand, cnn))
@@ -77,12 +93,48 @@
             }
             catch (Exception ex)
             {
+                TraceFailed(ex, strStage, swLoad.ElapsedMilliseconds);
+
                 // Errors are thrown again to the caller, so no partly filled table is returned.
-                throw ex;
+                throw;
             }
+
+            TraceLoaded(dt, swLoad.ElapsedMilliseconds);
 
             // The rows come back in SubstituteOrder order, lowest first, as the query sorts them.
             return dt;
         }
+
+        /// <summary>
+        /// Traces a failed load with the stage it had reached.
+        /// </summary>
+        private static void TraceFailed(Exception ex, string strStage, long lElapsed)
+        {
+            Trace.WriteLine(string.Format("ProductSubstitute load failed while {0}, after {1} ms: {2}: {3}", strStage, lElapsed, ex.GetType().Name, ex.Message));
+        }
+
+        /// <summary>
+        /// Traces a finished load. An empty table and substitutes of one product that share an order
+        /// get a line of their own, as neither raises an error.
+        /// </summary>
+        private static void TraceLoaded(DataTable dt, long lElapsed)
+        {
+            Trace.WriteLine(string.Format("ProductSubstitute load returned {0} row(s) in {1} ms", dt.Rows.Count, lElapsed));
+
+            if (dt.Rows.Count == 0)
+            {
+                Trace.WriteLine("ProductSubstitute load found no active rule whose product and substitute both exist");
+            }
+
+            // The query sorts by SubstituteOrder only, so rows that tie can come back either way round.
+            HashSet<string> hsOrders = new HashSet<string>();
+            foreach (DataRow dr in dt.Rows)
+            {
+                if (!hsOrders.Add(dr["ProductID"] + "|" + dr["SubstituteOrder"]))
+                {
+                    Trace.WriteLine(string.Format("ProductSubstitute order {0} is used more than once for product {1}, again by substitute {2}", dr["SubstituteOrder"], dr["ProductCode"], dr["SubstituteCode"]));
+                }
+            }
+        }
     }
 }
